The vertex inspector's Distance row can show a distance that no longer belongs to the selection. The row's value is only written while exactly two vertices are held. If the inspector refreshes with any other number, the last measured distance, or the initial "error", stays as it was and reads like a current measurement. On a refresh without exactly two vertices the row should read "n/a", and it should show the measured distance again once there are two. When the row is offered, and how a real distance is formatted, should stay as they are.

The Distance row is backed by one long-lived field, mVertexDistance, which starts out with the text "error" and is overwritten by CalcDistance. That method does two jobs: it writes the value when mObjects.Count is 2, and it returns a bool that tells InspectorItems whether to add the row. When the count is anything else it returns false and leaves the field alone. The comment above the condition even says so: with three vertices the row is omitted and its value is not updated.

That is harmless while the item list is being built, because a false result means the row does not go into that list. It is not harmless in RefreshInspectorLevelItems. There CalcDistance is called purely for its side effect and the returned bool is thrown away. If the row is already in a list that was built for two vertices, and the objects have since become one or three, nothing corrects what the row displays.

Whether the count can change under an existing list depends on the base class, which I should check. GetUIObjects returns GetUIVerts, and I know of no reason for an override like that other than letting the base class fetch the objects again, so probably it does so during a refresh. In that case the number of wrappers follows the current selection, while the list may still be the one made earlier. Even if the base class usually rebuilds the list, a refresh method that silently keeps an outdated measurement is wrong by its own terms.

Take two vertices at (0, 0, 0) and (3, 4, 0). DistanceTo should give 5, and Unit.show turns that into a length text with its unit, which lands in the row. Now a third vertex joins and RefreshInspectorLevelItems runs. Under the present lines the count is 3, the condition fails, and the row still shows the text for 5, although three vertices have no single distance between them. Under the new lines the same refresh writes "n/a". If the third vertex is dropped again, the next refresh measures the pair and the text for 5 returns.

The second example starts from the other end. An inspector made for a single vertex leaves the field at "error" at present, since nothing ever writes it. With the new lines the field becomes "n/a" as soon as the items are built. The row is not in the list in either case, so nobody sees a difference there, but the field no longer carries a text that suggests a failure when there is simply nothing to measure.

The cause is that one bool-returning method mixes the question of whether the row applies with the job of keeping its value right, and only does the second job when the answer to the first is yes. I want those two apart. HasVertexPair answers the question and has no side effects. UpdateDistance always leaves the field with a value that is true for the current objects, either the measured distance or "n/a". InspectorItems uses both, and RefreshInspectorLevelItems needs only the second.

A smaller repair would be to add one UpdateValue call before the final return false. It would work, but it would keep a method whose name promises a calculation, whose result is ignored by one of its two callers, and whose negative answer now also writes text. Since that mixture is what hid the gap in the first place, I prefer to separate the parts while I am there. The method is private, so no other class can depend on it.

I also consider dropping the row from the list during a refresh, or adding it when a second vertex appears. That would mean changing the list from inside RefreshInspectorLevelItems, and I do not know that the base class expects this at that point. It would also change when the row is offered, which is not the problem here. Correcting the value is enough to stop the row from misleading anyone, and it stays within what UpdateValue is already used for.

For the text I do not want to reuse "error". Selecting a third vertex is ordinary use, and calling it an error would replace one misleading text with another. An empty value would be quiet but could look like a rendering fault. "n/a" is short, fits a value column and cannot be mistaken for a length. I keep it in a constant next to the field it belongs to, and I leave the "error" in the constructor call as it is, because the first item build overwrites it anyway.

The measurement itself must not move. UpdateDistance reads the same two WrappedVertex values, calls DistanceTo the same way and passes the same arguments to Unit.show, so a pair yields the same text as before. The condition for adding the row is still a count of exactly 2. The order in RefreshInspectorLevelItems also stays: the value is written first and the base method runs afterwards, so whatever the base does with inspector-level items sees the fresh value. An empty set of objects takes the same path as one or three and gives "n/a", without indexing into mObjects.

Callers are not affected. VertexInspector.TryConstruct is called from the modify inspector and from the model inspector tests, which set properties such as "Name" and "R" on the result. None of that touches the Distance row, and no public or protected signature changes. The comment at the top of the file describes the row too, so it should say what happens to the value when the selection is no longer a pair, and the note on CalcDistance about not updating the value has to go because it stops being true.

A test should build an inspector with two selected vertices, keep hold of its Distance item, select a third, trigger a refresh and expect "n/a" on that same item. It should then deselect the third, refresh again and expect the original distance text. A further case with one vertex left selected guards the lower side of the condition. It is also worth pinning that a newly built list contains the row for two vertices and lacks it for one and three, so that splitting the method does not shift that rule unnoticed.

@@ -2,7 +2,9 @@
  * Builds an inspector over the selected vertices of the open project and sends template-based
  * edits back through VP.Controller.ModifyVertices. TryConstruct returns null when no vertex is
  * selected. The item list always gains a coordinate-system row, placed second when base items
- * exist, plus a distance row when exactly two vertices are selected.
+ * exist, plus a distance row when exactly two vertices are selected. The value of the distance
+ * row is rewritten on every refresh, so a row from an earlier two-vertex list reads "n/a" once
+ * the inspector holds any other number of vertices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 		#region Members
 		private readonly ReadOnlyPropertyInfo mVertexDistance = new ReadOnlyPropertyInfo("VertexDistance", "Distance", "Distance between the selected vertices", "Location", "error");
 		private readonly CoordinateProperty mSystem = new CoordinateProperty();
+
+		// Value of the distance row while the inspector does not hold exactly two vertices.
+		private const string NoDistanceText = "n/a";
 		#endregion
 		public static VertexInspector TryConstruct()
 		{
@@ -59,6 +64,8 @@
 		#region Overrides
 		protected override IEnumerable<UIVertex> GetUIObjects()
 		{
+			// Reads the selection anew, so the number of wrappers can differ from the number the
+			// item list was built for. UpdateDistance has to cope with that.
 			return GetUIVerts();
 		}
 
@@ -93,8 +100,11 @@
 		{
 			var items = base.InspectorItems();
 
-			// CalcDistance both refreshes the row's value and tells whether the row applies.
-			if ( CalcDistance() )
+			// The value is written for any number of vertices; whether the row belongs in the
+			// list is decided by HasVertexPair alone.
+			UpdateDistance();
+
+			if ( HasVertexPair )
 			{
 				items.Add( mVertexDistance );
 			}
@@ -115,25 +125,39 @@
 
 		protected override void RefreshInspectorLevelItems()
 		{
-			CalcDistance();
+			// The row may already be in the list, so its value must be right even when the
+			// inspector no longer holds two vertices.
+			UpdateDistance();
 			base.RefreshInspectorLevelItems();
 		}
 		#endregion
 
-		private bool CalcDistance()
+		/// <summary>
+		/// True when the inspector holds exactly two vertices, the only case in which there is a
+		/// single distance to show.
+		/// </summary>
+		private bool HasVertexPair
 		{
-			// Exactly two vertices are needed; with three the row is omitted and its value is not
-			// updated.
-			if (mObjects.Count == 2)
+			get { return mObjects.Count == 2; }
+		}
+
+		/// <summary>
+		/// Brings the value of the distance row in line with the current vertices. The value is
+		/// always written, so that a distance measured earlier never outlives its two vertices.
+		/// </summary>
+		private void UpdateDistance()
+		{
+			if ( !HasVertexPair )
 			{
-				var vert1 = mObjects[0].WrappedVertex;
-				var vert2 = mObjects[1].WrappedVertex;
-				var dist  = Unit.show( ETUnit.LENGTH_LARGE_UNIT, vert1.DistanceTo( vert2 ), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
+				mVertexDistance.UpdateValue( NoDistanceText );
+				return;
+			}
 
-				mVertexDistance.UpdateValue( dist );
-				return true;
-			}
-			return false;
+			var vert1 = mObjects[0].WrappedVertex;
+			var vert2 = mObjects[1].WrappedVertex;
+			var dist  = Unit.show( ETUnit.LENGTH_LARGE_UNIT, vert1.DistanceTo( vert2 ), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
+
+			mVertexDistance.UpdateValue( dist );
 		}
 	}
 }
